Reading a connection never finishes when the companies' representation settings form a loop. If company A is represented by B and B by A, or a company is recorded as its own representative, the mapper keeps following the representative until the stack overflows and takes the whole process down, so one bad pair of rows makes the application unusable. Such connections should load with all their own data, and the chain of representatives should simply end before it would repeat a connection. Chains without a loop must load exactly as they do today.

The trouble sits at the end of the shared read step. When `sEntity.Company.RepresentedByIdentifier` is filled, the code looks up the connection of that company and passes it to `this.MapStorageToBusines(mainConnEnt)`, the overload that builds a new entity. That overload runs `MapSharedStorageToBusines` on the new row, which reaches the same block again. So the mapper walks the whole chain of representatives by recursion, and, short of an exception, the only things that end the walk are an empty representative identifier or a lookup that finds no connection.

Nothing in those lines remembers where the walk has already been. The data can easily describe a loop, because the representative is just an identifier on the company row and the read code accepts whatever it finds there. Whether some other layer prevents a loop from being saved still has to be checked, but a reader that can bring down the process should not depend on that.

Take connection 1 of company A, represented by B, and connection 2 of company B, represented by A. Under the present lines, reading connection 1 finds connection 2, builds it, finds connection 1 from there, builds it again, and so on. Each round also issues a query and maps the routes once more before going deeper. No assignment to `RepresentedBy` is ever reached, since each one waits for the inner call to return.

The shortest form is a company whose representative identifier is its own. There the lookup returns the very connection being read, and the same recursion starts at once. The outcome in both cases is a stack overflow, which .NET does not let a caller catch, so no error handling further up can turn it into a message about one bad record.

What I want is for the walk to carry the identifiers of the connections it has already mapped and to stop when the next representative is among them. In the example, connection 1 gets connection 2 as its `RepresentedBy`, and connection 2 is built without a representative, because connection 1 is already in the chain. Reading connection 2 first gives the mirror image. A company that represents itself simply loads with no representative attached by the mapper.

I considered attaching the entity already built for the repeated connection instead of stopping. That would mirror the stored rows more literally, but it hands callers an object graph with a cycle in it, and any code that follows `RepresentedBy` to the end would then loop in its turn. A finite chain is the safer shape. Throwing an exception is another option, but it would still make the connection impossible to open, and the connection's own fields are perfectly readable.

Comparing only with the connection the read started from is not enough. Suppose connection 3 is represented by connection 1, while 1 and 2 represent each other. Starting at 3, the walk never comes back to 3, yet it circles between 1 and 2 for ever. Remembering every link handles this: 3 gets 1, 1 gets 2, and 2 ends the chain. A fixed depth limit would also stop it, but it would attach repeated entities up to that limit and cut off a long honest chain.

For the key I use the connection's own identifier as a `Guid`, not the representative string on the company row. The mapper already parses `sEntity.Identifier` with `new Guid` for each connection it maps, so a malformed value raises the same `FormatException` as before. The representative identifier, by contrast, is only compared inside the query today; a malformed one merely finds nothing, and parsing it would turn that quiet result into an exception. Comparing `Guid` values also means that letter case in the stored text does not matter.

The set has to travel through the recursion without changing the public overloads, since those come from the base mapper. So the public building overload becomes a thin entry that starts with an empty set and delegates to a private `BuildConnection`, which holds the body that creates the `ProxyConnectionEntity`. The overload that fills an existing entity also starts with an empty set. In both cases the shared step records the connection as soon as its identifier is parsed, so the starting connection is always the first member.

One set per read matters too. If I kept it in a field of the mapper, the second connection read through the same instance would find representatives from the first read already recorded and would wrongly lose them. As a local value passed down, it lives exactly as long as one walk. It can be shared by all links because the walk never branches: each connection has at most one representative.

For chains without a loop the order of work stays as it is. The shared step still does the representative last, the representative is fully built, including its own representative, before it is assigned, and the lookup remains the same `SingleOrDefault`, which still throws when the representing company has more than one connection. A loop costs one extra query, the one that finds the repeated connection, and I accept that because it lets me compare connection identifiers rather than raw company strings.

The one difference in dispatch is that nested connections now go through the private method and not through the overridable public overload. A subclass that overrides the building overload would no longer see the nested calls. I think that is unlikely for an internal mapper like this one, but it is worth a quick search before merging. I also move the lookup and the decision to stop into their own methods, so that the rule about loops is stated in one place beside the code that applies it.

When the walk stops, I leave `RepresentedBy` untouched and do not set it to null. That is what already happens when the company has no representative or the lookup finds no connection, so all three endings behave alike. For an entity the caller passes in, this means a previously assigned value survives, as it does today in those other two cases. Changing that would be a separate decision with its own effect on callers.

Tests should pin down a company representing itself, a pair representing each other read from either side, and a connection outside the loop leading into it, each time checking that the chain ends at the expected connection and that the other fields are filled. A plain chain of three should keep both links. Two reads in a row through the same mapper should give equal chains, which guards against the set outliving a read. The self-representing case should also run through the overload that fills an existing entity, because it has its own starting point.

@@ -4,11 +4,13 @@
  * company row from the data context, reconciles routes by identifier and creates the SyncInfo row
  * when it is missing. Both read overloads share MapSharedStorageToBusines. One fills an existing
  * entity. The other builds a ProxyConnectionEntity whose procuration is supplied through a
- * callback. The shared step also maps the connection of the company that represents this one, by
- * calling the building overload on it. Route conversion goes through the injected route mapper in
- * both directions, and company lookup on read uses the application state.
+ * callback. The shared step also maps the connection of the company that represents this one, and
+ * follows the chain of representatives until it ends or leads back to a connection that is already
+ * part of it. Route conversion goes through the injected route mapper in both directions, and
+ * company lookup on read uses the application state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.UnitOfWork.Linq2Sql;
 using LANBEREL.Tax.DAL.Implementation.Content.DataContext;
@@ -126,7 +128,8 @@
     /// </summary>
     public override void MapStorageToBusines(Connection sEntity, IConnection bEntity)
     {
-      MapSharedStorageToBusines(sEntity, bEntity);
+      // Every read starts its own chain of representatives.
+      MapSharedStorageToBusines(sEntity, bEntity, new HashSet<Guid>());
       if (sEntity.ProcurationContent != null)
       {
         var buffer = sEntity.ProcurationContent.ToArray();
@@ -141,6 +144,18 @@
     /// <param name="sEntity"></param>
     /// <returns></returns>
     public override IConnection MapStorageToBusines(Connection sEntity)
+    {
+      // Every read starts its own chain of representatives.
+      return BuildConnection(sEntity, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// Builds a new business entity for a connection that is the next link of the given chain.
+    /// </summary>
+    /// <param name="sEntity">Stored connection to convert</param>
+    /// <param name="chain">Identifiers of the connections mapped so far in this read</param>
+    /// <returns>The filled business entity</returns>
+    private IConnection BuildConnection(Connection sEntity, HashSet<Guid> chain)
     {
       // The callback captures sEntity and writes its procuration bytes into whatever stream it is
       // given. Nothing is written when the column is null.
@@ -151,14 +166,26 @@
             stream.WriteData(sEntity.ProcurationContent.ToArray());
           }
         });
-      MapSharedStorageToBusines(sEntity, result);
+      MapSharedStorageToBusines(sEntity, result, chain);
       return result;
     }
 
-    private void MapSharedStorageToBusines(Connection sEntity, IConnection bEntity)
+    /// <summary>
+    /// Fills everything both read overloads have in common, including the representative.
+    /// </summary>
+    /// <param name="sEntity">Stored connection to read from</param>
+    /// <param name="bEntity">Business entity to fill</param>
+    /// <param name="chain">
+    /// Identifiers of the connections mapped so far in this read. The current one is added here.
+    /// </param>
+    private void MapSharedStorageToBusines(Connection sEntity, IConnection bEntity, HashSet<Guid> chain)
     {
       // new Guid throws FormatException if the stored identifier is not a valid Guid string.
-      bEntity.Identifier = new Guid(sEntity.Identifier);
+      var identifier = new Guid(sEntity.Identifier);
+      // Recorded before the representative is followed, so that a company representing itself is
+      // recognised as well.
+      chain.Add(identifier);
+      bEntity.Identifier = identifier;
       bEntity.Company = _appState.CompaniesAvailableForCurrentUser.First(c => c.Identifier == new Guid(sEntity.Company.Identifier));
       bEntity.Email = sEntity.Email;
       bEntity.Order693Guid = sEntity.Order693Guid;
@@ -184,20 +211,47 @@
       bEntity.ConnectionRegistered = sEntity.ConnectionRegistered;
       bEntity.AdditionalRegistrationMessage = sEntity.AdditionalRegistrationMessage;
 
-      // When the company is represented by another company, that company's connection is mapped in
-      // full and attached. Because the building overload runs this helper again, a chain of
-      // representatives is mapped link by link. SingleOrDefault throws if the representing company
-      // has more than one connection.
-      if (!sEntity.Company.RepresentedByIdentifier.IsNullEmpty())
-      {
-        var mainConnEnt = DataContext.Connections.SingleOrDefault(e => e.Company.Identifier == sEntity.Company.RepresentedByIdentifier);
-        if (mainConnEnt.IsNotNull())
-        {
-          var conn = this.MapStorageToBusines(mainConnEnt);
-          bEntity.RepresentedBy = conn;
-        }
-      }
-    }
+      this.MapRepresentativeStorageToBusiness(sEntity, bEntity, chain);
+    }
+
+    #region Representative Maps
+
+    /// <summary>
+    /// Maps the connection of the representing company in full and attaches it. Building that
+    /// connection runs the shared step again, so a chain of representatives is mapped link by link.
+    /// </summary>
+    /// <remarks>
+    /// Stored companies can represent each other in a loop, or a company can represent itself. The
+    /// chain ends before the first connection that would repeat. RepresentedBy is then left alone,
+    /// just as when there is no representative. For example, when A and B represent each other,
+    /// reading A attaches B, and B gets no representative.
+    /// </remarks>
+    private void MapRepresentativeStorageToBusiness(Connection sEntity, IConnection bEntity, HashSet<Guid> chain)
+    {
+      var mainConnEnt = FindRepresentative(sEntity);
+      if (mainConnEnt.IsNotNull() && !chain.Contains(new Guid(mainConnEnt.Identifier)))
+      {
+        var conn = BuildConnection(mainConnEnt, chain);
+        bEntity.RepresentedBy = conn;
+      }
+    }
+
+    /// <summary>
+    /// Finds the stored connection of the company that represents the company of this connection.
+    /// Returns null when no representative is set or the representative has no connection.
+    /// SingleOrDefault throws if the representing company has more than one connection.
+    /// </summary>
+    private Connection FindRepresentative(Connection sEntity)
+    {
+      if (sEntity.Company.RepresentedByIdentifier.IsNullEmpty())
+      {
+        return null;
+      }
+      return DataContext.Connections.SingleOrDefault(e => e.Company.Identifier == sEntity.Company.RepresentedByIdentifier);
+    }
+
+    #endregion
+
     #region Sync Maps
 
     /// <summary>
